In the aviso form, the destination and reference lists treat a name as if it identified an entry. When two entries share a Nombre, pressing Delete or Backspace on one silently discards both, yet one stays on screen, so the user sees an entry that is no longer part of the aviso. An actor and a zone with the same name are lost together in the same way.

Deleting should drop only the entries that are selected, and the list should always show what remains. Actors whose name is repeated should be shown by NombreCompuesto so they can be told apart; all other entries keep their present text.

The two list boxes on this form are copies of in-memory lists, and the copy loses information. EscribirDestinos puts actor.Nombre into _LBDestinos, and EscribirReferencias puts actor.Nombre and then zona.Nombre into _LBReferencias. Once an entry is on screen it is a bare string, and nothing connects it to the VSBA_Actor or PLA_Zona it came from. The key handlers therefore have only the text to work with when they need to find the object to delete.

That would be harmless if Nombre were unique, but nothing in these lines makes it so. The destinations come from both a worker search and a group search, and the references mix actors with zones, which are different kinds of thing with separate names. The adding side probably filters repeats on NombreCompuesto, which suggests that two actors with an equal Nombre are an accepted situation. A worker and a worker group with the same name are an ordinary way to get there.

The handlers then go wrong in two different ways at once. RemoveAll on a.Nombre == o.ToString() drops every object with that name from the in-memory list. Items.Remove(o) on the list box removes only one item, the first one equal to that string. So with a repeated name the two sides remove different numbers of entries, and from that moment the box no longer mirrors the list.

Take a destination list with two actors, IDActor 7 and IDActor 3, both with Nombre "Recepción". The box shows "Recepción" twice. The user selects the second and presses Delete. Today RemoveAll empties _BDActoresDestino, while the box loses one string and still shows one "Recepción". LeerDatos writes that list back to Destinos, so the aviso ends up with no destination while the form shows one. Any check on the number of destinations would then probably complain about an empty list in front of a box that is visibly not empty.

The reference list has the same fault across two collections. With an actor "Sala 1" and a zone "Sala 1", selecting the zone removes both, because the handler runs RemoveAll on _BDActoresAsignados and on _BDZonasAsignadas with the same text. The box removes the first matching string, which is the actor's, and leaves the other. The monitor form that opens this dialog tests whether BDActoresAsignados and BDZonasAsignadas are both empty, and it walks BDZonasAsignadas afterwards, so a lost reference does not stay inside this form.

The cure is to let each entry carry its object. I want a small private class, ElementoLista, holding the origin and the text, with ToString returning the text. A list box with no other display setting shows an item through ToString, so what the user reads does not depend on the item having stopped being a string. I still have to check that the designer does not set a DisplayMember on either box, though with plain strings in them there would be little reason for one.

Using positions instead is tempting, since the box is rebuilt in list order and an index could be mapped back, with zones offset by the number of actors. I decide against it. It would tie deletion to the box and the lists never drifting apart, and the reference lists are exposed through public properties, so other code can change them without redrawing the box. It would also break quietly if either box were ever sorted. An entry that knows its own object has neither weakness.

Matching on NombreCompuesto instead of Nombre is the other obvious candidate, and it is only half an answer. It would separate most actors, but the zones are written to the box by Nombre alone, and the box would still have to show something different from what it matches on. Two actors with an equal NombreCompuesto would still go together. Comparing by reference settles all these cases with one rule, and it does not depend on whether the data classes define their own equality.

Both handlers can share one helper, QuitarSeleccionados, which takes a list and the selected items, collects their origins and removes from the list the objects that are those same references. It is generic because one list holds VSBA_Actor and the other PLA_Zona. For the references it runs once per list with the same selection: a zone's origin can never be the same reference as an actor, so each call touches only its own kind. The origins are copied into a list first, and the box is not altered until both calls are done.

After that, the handlers call EscribirDestinos or EscribirReferencias instead of removing items one at a time. Redrawing guarantees that the box shows exactly what is left, which is the property that fails today. The cost is that the box is refilled for each key press, even with nothing selected, and its scroll position may return to the top. These lists are chosen by hand and probably short, so I accept that in exchange for a single way of filling each box.

Precise deletion is of little use if the user cannot tell which "Recepción" is which. So TextoActor gives the NombreCompuesto when the actor's Nombre occurs more than once in the names of that box, and the plain Nombre otherwise. For references the count covers zones as well, so an actor that shares its name with a zone takes the longer text while the zone keeps its own. If NombreCompuesto is empty, the method falls back to Nombre, so no entry is left blank.

Running the first example again, suppose the two NombreCompuesto values are "Recepción, trabajador" and "Recepción, grupo". The box shows those two texts. Deleting the second removes only the actor with IDActor 3, and _BDActoresDestino keeps IDActor 7. The redraw then finds the name once and shows "Recepción". This is another reason to redraw instead of removing a single item: the text of the survivor depends on what else is in the list. In the second example, deleting the zone leaves the actor, shown as "Sala 1" again.

Some cases remain modest. Two zones with the same Nombre still look identical, because I have no second text for a zone in these lines, but deleting one now leaves the other. Two actors with equal Nombre and equal NombreCompuesto also look alike, and again only the selected one goes. For names that are not repeated, the text, the order and the result of deleting stay as they are now. The public properties keep their types, so code that assigns BDZonasAsignadas or adds to BDActoresAsignados before the form opens is unaffected.

A test should pin down the mismatch directly. Two destinations with the same Nombre, one selected and deleted, must leave the other in both the aviso's Destinos after LeerDatos and the box. An actor and a zone with a shared name must survive each other's deletion, checked in both directions through BDActoresAsignados and BDZonasAsignadas. A third case should select several entries at once and confirm that only those go, and a last one should check that a text returns to the plain Nombre once its twin is gone. The comments that speak of matching by name become false, so they have to change along with the code.

@@ -37,7 +37,8 @@
     {
         #region Contructores
         /// <summary>
-        /// Destination actors, shown by Nombre in _LBDestinos; filled at Load from the aviso's
+        /// Destination actors, shown in _LBDestinos by Nombre, or by NombreCompuesto when the
+        /// Nombre is repeated; filled at Load from the aviso's
         /// Destinos and then by the worker and group searches, and written back to Destinos by
         /// LeerDatos.
         /// </summary>
@@ -72,6 +73,29 @@
         /// assigning.
         /// </summary>
         private List<PLA_Zona> _BDZonas;
+
+        /// <summary>
+        /// Entry of _LBDestinos or _LBReferencias. It keeps the VSBA_Actor or PLA_Zona it was
+        /// drawn from, so deletion acts on that object and not on its name.
+        /// </summary>
+        private class ElementoLista
+        {
+            private readonly string _Texto;
+
+            public ElementoLista(object origen, string texto)
+            {
+                Origen = origen;
+                _Texto = texto;
+            }
+
+            public object Origen { get; private set; }
+
+            // The list box shows each entry through this text.
+            public override string ToString()
+            {
+                return _Texto;
+            }
+        }
 
         public FNuevoAviso()
         {
@@ -373,30 +397,45 @@
         /// </summary>
         private void EscribirDestinos()
         {
-            // Rebuilt from scratch, so list and list box keep the same order; deletion later
-            // matches by Nombre, not by index.
+            // Rebuilt from scratch, so list and list box keep the same order; each entry carries
+            // its actor, which is what deletion removes.
+            List<string> nombres = _BDActoresDestino.Select(a => a.Nombre).ToList();
             _LBDestinos.Items.Clear();
             foreach (VSBA_Actor actor in _BDActoresDestino)
             {
-                _LBDestinos.Items.Add(actor.Nombre);
-            }
-        }
-
-        /// <summary>
-        /// Actors are listed first and zones after, each by Nombre; the key handler removes from
-        /// both lists by that name.
+                _LBDestinos.Items.Add(new ElementoLista(actor, TextoActor(actor, nombres)));
+            }
+        }
+
+        /// <summary>
+        /// Actors are listed first and zones after; each entry carries its actor or zone, which is
+        /// what the key handler removes.
         /// </summary>
         private void EscribirReferencias()
         {
+            List<string> nombres = _BDActoresAsignados.Select(a => a.Nombre).Concat(_BDZonasAsignadas.Select(z => z.Nombre)).ToList();
             _LBReferencias.Items.Clear();
             foreach (VSBA_Actor actor in _BDActoresAsignados)
             {
-                _LBReferencias.Items.Add(actor.Nombre);
+                _LBReferencias.Items.Add(new ElementoLista(actor, TextoActor(actor, nombres)));
             }
             foreach (PLA_Zona zona in _BDZonasAsignadas)
             {
-                _LBReferencias.Items.Add(zona.Nombre);
-            }
+                _LBReferencias.Items.Add(new ElementoLista(zona, zona.Nombre));
+            }
+        }
+
+        /// <summary>
+        /// Nombre when it appears once in nombres, the names of the whole list box; otherwise
+        /// NombreCompuesto, if there is one, to tell the repeated entries apart.
+        /// </summary>
+        private static string TextoActor(VSBA_Actor actor, List<string> nombres)
+        {
+            if (nombres.Count(n => n == actor.Nombre) > 1 && !string.IsNullOrEmpty(actor.NombreCompuesto))
+            {
+                return actor.NombreCompuesto;
+            }
+            return actor.Nombre;
         }
 
         private void EscribirDatos()
@@ -616,49 +655,39 @@
         }
 
         /// <summary>
-        /// Delete or Backspace removes the selected names; every destination actor with that Nombre
-        /// is dropped, even when several share it.
+        /// Delete or Backspace removes only the selected destinations, even when others share
+        /// their Nombre, and redraws the list because the remaining texts may change.
         /// </summary>
         private void _LBDestinos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                List<object> borrar = new List<object>();
-
-                foreach (object o in _LBDestinos.SelectedItems)
-                {
-                    _BDActoresDestino.RemoveAll(a => a.Nombre == o.ToString());
-                    borrar.Add(o);
-                }
-
-                foreach (object o in borrar)
-                {
-                    _LBDestinos.Items.Remove(o);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A selected name is removed from both actors and zones, so an actor and a zone with the
-        /// same Nombre go together.
+                QuitarSeleccionados(_BDActoresDestino, _LBDestinos.SelectedItems);
+                EscribirDestinos();
+            }
+        }
+
+        /// <summary>
+        /// Removes from lista the objects behind the selected entries, compared by reference;
+        /// entries that come from another list are ignored. The list box itself is not touched.
+        /// </summary>
+        private static void QuitarSeleccionados<T>(List<T> lista, System.Collections.IEnumerable seleccionados) where T : class
+        {
+            List<object> origenes = seleccionados.Cast<ElementoLista>().Select(x => x.Origen).ToList();
+            lista.RemoveAll(x => origenes.Any(o => ReferenceEquals(o, x)));
+        }
+
+        /// <summary>
+        /// The selection may mix actors and zones; each list loses only its own selected objects,
+        /// so an actor and a zone with the same Nombre are deleted separately.
         /// </summary>
         private void _LBReferencias_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
-                List<object> borrar = new List<object>();
-
-                foreach (object o in _LBReferencias.SelectedItems)
-                {
-                    _BDActoresAsignados.RemoveAll(a => a.Nombre == o.ToString());
-                    _BDZonasAsignadas.RemoveAll(a => a.Nombre == o.ToString());
-                    borrar.Add(o);
-                }
-
-                foreach (object o in borrar)
-                {
-                    _LBReferencias.Items.Remove(o);
-                }
+                QuitarSeleccionados(_BDActoresAsignados, _LBReferencias.SelectedItems);
+                QuitarSeleccionados(_BDZonasAsignadas, _LBReferencias.SelectedItems);
+                EscribirReferencias();
             }
         }
 
